If a frame takes very long, for example after the app is paused or the debugger stops it, scanKey can get a frame time so large that a held key's timer wraps past the short range to a negative value. The next frame then reports a brand-new press (code 1) for a key that never went up, and that can fire select or cancel a second time. Held keys should only ever produce the repeat code, however long the gap between frames.

While a key is held, scanKey adds the frame time to that key's short timer with `m_swaKey[i] += (short)ms` and then compares the result with 192. The sum is cut back to a short, so a large ms wraps it. Say a key has been held and sits at 160 with code 2, and one stalled frame passes ms = 32700. Then 160 + 32700 = 32860, which as a short is -32676. That is below 192, so the code becomes 0 and the timer is left negative. On the next ordinary frame (ms = 16) the fresh-press test `m_sbaKey[i] == 0 && m_swaKey[i] <= 0` succeeds and the key reports code 1 again. isKeySelect and isKeyCancel accept only code 1, and the cursor code checks `m_sbaKey[4] == 1`, so that one stall counts as a second press. The cast `(short)ms` also goes wrong once ms is above 32767. For 40000 it gives -25536, which can set a freshly pressed key's timer to a negative value.

One fix is to clamp ms at the top of scanKey. That alone is not enough. A fresh press sets the timer to ms, and the following frame adds ms again, so the sum can still overflow even when each ms fits in a short. Clamping ms for every key would also change the release branch, which already guards its own countdown with `m_swaKey[i] + 32768` and works for any ms. I leave that branch alone. Instead I compute one capped step, ms limited to 32767, and use it only in the press branch. There I add the step to the timer in int arithmetic before comparing with 192. Any total of 192 or more already means "repeat and drop to 160", so the wider sum never has to be stored back. When the total stays below 192 it fits in a short and is written back as before.

In the held branch the stored timer is never negative. A key reaches it only after code 1 or 2 was set the frame before, and both set a positive timer, or with a timer above zero. So the int sum stays between 1 and twice 32767 and cannot overflow. The comment in the press branch of scanKey says the timer grows by ms while the key is held. That is still true for any real frame time, but I note the cap next to the new step. Normal play is unchanged: with ms = 16 the sequence is still code 1, ten frames of 0, code 2, then code 2 every second frame. Callers that read `m_swaKey[n] >= 160` and `m_sbaKey[n] & 2` see the same values.

Under the new code, the stalled example above gives a held total of 32860 in int. That is at least 192, so the key reports code 2 and its timer resets to 160. No second code 1 appears on the next frame. With ms = 40000 on a fresh press, the timer becomes 32767 instead of -25536, and the next frame reports a repeat.

A test should hold a key for a few frames of 16, then call scanKey once with a large value such as 32700 and once more with 16. It should assert that the codes are 2 and then 0 or 2, never 1. A second case should press a key with ms = 40000 and check that its timer is positive.

@@ -75,6 +75,9 @@
 	{
 		int state = getKeypadState();
 		ms = ms > 1 ? ms : 1;
+		// A long stall can pass a frame time beyond what the short timers hold, so held keys
+		// advance by a step capped at 32767 and never wrap round to a negative timer.
+		short step = (short)(ms < 32767 ? ms : 32767);
 		for(int i = 0; i < m_iaKA.Length; i++)
 		{
 			// On release a positive timer resets to 0; otherwise it counts down by ms and stops at
@@ -94,20 +97,24 @@
 			}
 			else
 			{
-				// A fresh press gives code 1. While the key is held the timer grows by ms, and
-				// code 2 appears each time it reaches 192, after which it drops to 160: with ms =
-				// 16 that is code 1, ten frames of 0, code 2, then code 2 every second frame.
+				// A fresh press gives code 1. While the key is held the timer grows by ms (capped
+				// at 32767), and code 2 appears each time it reaches 192, after which it drops to
+				// 160: with ms = 16 that is code 1, ten frames of 0, code 2, then code 2 every
+				// second frame.
 				if(m_sbaKey[i] == 0 && m_swaKey[i] <= 0)
 				{
 					m_sbaKey[i] = 1;
-					m_swaKey[i] = (short)ms;
+					m_swaKey[i] = step;
 				}
 				else
 				{
-					m_swaKey[i] += (short)ms;
-					if(m_swaKey[i] < 192)
+					// Sum in int so a large step cannot wrap the short into a false fresh press;
+					// any total at or past 192 is a repeat either way.
+					int held = m_swaKey[i] + step;
+					if(held < 192)
 					{
 						m_sbaKey[i] = 0;
+						m_swaKey[i] = (short)held;
 					}
 					else
 					{
